The test helper can only save a profile with exactly one share folder. Tests cannot describe a profile that scans several servers, or one with no share folders at all. Those are realistic profiles, and the agent's handling of them is currently untestable without hand-building the XML in each test. Tests also have no direct way to check which servers a saved profile still lists after the agent has rewritten it.

The helper should save profiles with any number of share folders, in a chosen order, and read their servers back. Existing single-server callers must behave exactly as they do now.

Today WriteProfile builds a Profile with an empty AgentInfo and a Dataset that carries the component, the user, the encoded password and an optional tenant region. Its Sharefolders list is hardwired to a single entry, new Sharefolder { Server = server }. The file goes to DDCModule\Profiles under the profile's name. Every caller passes one server string, and that is the only shape of profile a test can produce through the helper.

That leaves two realistic cases out of reach. One is a profile that lists several servers, where the agent presumably walks each share folder in turn. The other is a profile with no share folders at all, where the agent should probably log something or skip the profile rather than fail. A test wanting either would have to copy the whole object construction, including the SysazoEncryption call and the XMLGenerator save. Tests already do this kind of thing for templates, and it spreads the profile layout across test files.

The first option the code suggests is to turn the server parameter into a collection on the existing method. That breaks every current call such as WriteProfile("Filer", 3, "netapp", "u", "p", "fs3"). It cannot be made params either, because tenantRegion is an optional parameter after it.

The second option is an overload named WriteProfile that takes IEnumerable<string>. A string literal would still resolve to the string overload, since a string is not an IEnumerable<string>. A bare null for server, however, would become ambiguous between the two. Some test may pass null to check how the agent handles a missing server, so I would rather not risk that. I am adding a separately named method, WriteProfileWithShares, which takes the servers as an IEnumerable<string> and keeps the same optional tenantRegion.

The existing WriteProfile becomes a one-line delegation that passes new[] { server }. The profile construction lives in one place. The single-server path produces the same object it does now: one Sharefolder whose Server is the given string, null included, since new[] { server } with a null server yields one share folder with a null Server, exactly as before. The path returned and the overwrite behaviour of SaveXML stay the same, because the moved code still combines DDC, "Profiles" and name + ".xml" and calls SaveXML as before.

In the new method, Sharefolders is built with servers.Select(s => new Sharefolder { Server = s }).ToList(). That keeps the caller's order and one share folder per entry, including duplicates. I keep duplicates on purpose: a test might want to see whether the agent dedupes the same server listed twice, and silently collapsing them in the helper would hide that. An empty sequence gives an empty list, which is the no-share-folder profile. Select and ToList need System.Linq, so the usings gain that import in alphabetical place.

For reading back, a test can already call ReadProfile and dig into Dataset.Sharefolders. Comparing servers then means projecting Server in each test, and the deserialised shape of an empty list is not something I want each test to guess at. The XmlSerializer-based XMLParser probably turns an empty Sharefolders element back into an empty list. It may also leave the property null, depending on how the element was written. The new ReadServers returns the Server of each share folder in file order. It returns an empty list when Dataset or Sharefolders comes back null. Assert.Equal(new[] { "fs1", "fs2" }, AgentFolder.ReadServers(file)) then works regardless of how the serialiser handles emptiness.

Here are two examples. Under the current lines, WriteProfile("fs", 1, "windows", "localuser", "pw", "fileserver1") saves one share folder with Server fileserver1. Under the new lines it does the same through the delegation, and ReadServers on the returned path gives a one-element list holding "fileserver1". WriteProfileWithShares("multi", 2, "windows", "localuser", "pw", new[] { "fs1", "fs2" }) saves two share folders in that order, and ReadServers gives "fs1" then "fs2". With new string[0] it saves a profile with no share folders, and ReadServers gives an empty list.

A null servers sequence is not a case I want to accept quietly. Select throws ArgumentNullException on it, which points straight at the bad call, so I add no special handling. The tenantRegion default stays null for both methods, and the password is still encoded with SysazoEncryption.EncryptString.

The comments need to follow. The file header describes WriteProfile as saving a profile with its password encoded, and lists In, ErrorLog and ReadProfile as the readers. It should mention share folders and the new reader. The remark in Reset that WriteProfile saves into Profiles still holds, but should say that both writers do. The WriteProfile summary still correctly says one share folder, and the new method gets its own summary about order and the empty case.

Tests that use this should pin down a few things. A round trip of two servers must come back in the order written. An empty server list must read back as an empty list, not as an exception. The single-server helper must still yield exactly one share folder with the given Server, since existing licensing and profile tests read profiles written that way.

@@ -1,12 +1,15 @@
 /*
  * Sets up the agent's folder for the tests. Reset deletes the folders, files and registry keys a
  * run leaves behind, then recreates DDCModule's Profiles, Templates, Tags and Patterns folders.
- * WriteProfile saves a profile XML there with its password encoded, and In, ErrorLog and
- * ReadProfile read back what was written. Every test shares these paths and keys, and the assembly
+ * WriteProfile saves a profile XML there with its password encoded and one share folder, and
+ * WriteProfileWithShares saves one with any number of share folders, including none. In,
+ * ErrorLog, ReadProfile and ReadServers read back what was written. Every test shares these
+ * paths and keys, and the assembly
  * attribute runs the tests one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 using XMLManager;
@@ -47,8 +50,8 @@
             // administrative rights.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Sysazo", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\SysazoAuditor Suite", false);
-            // Recreated empty because DDCModule was deleted above; WriteProfile saves into
-            // Profiles.
+            // Recreated empty because DDCModule was deleted above; WriteProfile and
+            // WriteProfileWithShares save into Profiles.
             foreach (var dir in new[] { "Profiles", "Templates", "Tags", "Patterns" })
             {
                 Directory.CreateDirectory(Path.Combine(DDC, dir));
@@ -68,6 +71,16 @@
         /// </summary>
         public static string WriteProfile(string name, int id, string component, string user, string password, string server, string tenantRegion = null)
         {
+            return WriteProfileWithShares(name, id, component, user, password, new[] { server }, tenantRegion);
+        }
+
+        /// <summary>
+        /// Gives the profile an empty AgentInfo and one share folder per entry of servers, in the
+        /// order given and duplicates kept; an empty servers gives a profile with no share folders.
+        /// tenantRegion stays null unless given. Returns the saved file's path.
+        /// </summary>
+        public static string WriteProfileWithShares(string name, int id, string component, string user, string password, IEnumerable<string> servers, string tenantRegion = null)
+        {
             var profile = new Profile
             {
                 ProfileID = id,
@@ -79,7 +92,7 @@
                     Username = user,
                     Password = SysazoEncryption.EncryptString(password),
                     TenantRegion = tenantRegion,
-                    Sharefolders = new List<Sharefolder> { new Sharefolder { Server = server } }
+                    Sharefolders = servers.Select(s => new Sharefolder { Server = s }).ToList()
                 }
             };
             // SaveXML opens with FileMode.Create, so a profile of the same name is overwritten.
@@ -93,6 +106,21 @@
             return (Profile)XMLParser.ParseXML(file, typeof(Profile));
         }
 
+        /// <summary>
+        /// The Server of each share folder in the saved profile, in file order. A profile saved
+        /// without share folders gives an empty list, whether the parser leaves the list empty or
+        /// null.
+        /// </summary>
+        public static List<string> ReadServers(string file)
+        {
+            var profile = ReadProfile(file);
+            if (profile.Dataset == null || profile.Dataset.Sharefolders == null)
+            {
+                return new List<string>();
+            }
+            return profile.Dataset.Sharefolders.Select(s => s.Server).ToList();
+        }
+
         public static string ErrorLog(string folder)
         {
             var file = Path.Combine(DDC, folder, "ErrorLog.txt");
